The menu's return to its top level is barely checked. Back is tried only from the e-mail screen, and it is not checked that the click really left the main menu first. The Old and New Document tests assume the menu comes back after a launch or a cancelled dialog: they wait for the top-level text but never fail if it does not appear. Their next clicks then land on the wrong screen, and the failure points somewhere unhelpful. Back should be covered from every big-button screen, and each such return should fail where it goes wrong.

Today two tests lean on the menu coming back to its top level without checking it. In the New Document test, after the first launch and the rewrite of the document's content, the steps call WaitFor(() => Info.StartsWith(MainMenuText)) and then click documentsButton1 again. The Old Document test does the same after the cancelled dialog, just after setting pick. WaitFor is documented to return silently on timeout, so callers are expected to assert afterwards. Neither of these places does.

If the menu stays on the documents screen, those tests do not fail there. They wait the full ten seconds, pumping messages, and carry on. The next Click("documentsButton1") and option-button clicks act on whatever screen is current. The eventual failure is a wrong command line or a "nothing was started" message from Started. That failure names the wrong step and hides the real cause.

The same gap sits after the second launch in each of those tests. Nothing checks that opening a document, old or new, leaves the menu where the rest of the suite expects it. Each test gets a fresh menu from Run, so no other test is affected. Still, the return to the top level is behaviour of the menu itself, and the first round of each test already shows it is expected.

Back is covered by a single Fact. It clicks emailButton4, then backButton14, and checks the info text and that optionButtonA is hidden. It never confirms that emailButton4 changed the screen. If a big-button click left Info untouched, the StartsWith check after Back would pass trivially, and so would the hidden option button. The Back behaviour of the documents, internet, search and shut-down screens is not exercised at all.

The smallest way to make the waits count is a helper on the test class. It waits exactly as now and then asserts Assert.StartsWith(MainMenuText, Info). Like the other helpers, it reads menu through Info and must run on the UI thread inside Run's steps. I could write the assertion inline after each WaitFor, but it would appear four times. A named helper also reads as the intent: the menu must be back at the top level here.

The first two uses replace the bare WaitFor calls in the two document tests. The same wait still happens, so timing is unchanged whenever the menu does return. The other two go after the second launch of each test: after the content check in New Document and after the final Started in Old Document. In the Old Document test, the pick assignment and the final launch are only a few lines apart. Both uses fall in one stretch there.

For Back, I turn the Fact into a Theory with one InlineData per screen: documentsButton1, internetButton2, searchInternetButton3, emailButton4 and shutDownButton8. Xunit is already imported, so Theory and InlineData need no new using. I leave out updateButton13. Its screen relabels proceedButton12, and I do not know what the label should read after Back. I leave out photos, news and games because a single click on them launches a program rather than opening a screen, as their tests show.

Each case first asserts that Info no longer starts with MainMenuText after the screen button, with the button's name in the message. That makes the later checks meaningful. Then it clicks backButton14 and asserts the top-level text immediately, as the old Fact did, without waiting. Finally it asserts that optionButtonA, optionButtonB and textBox are hidden. The old comment said only the e-mail screen's option buttons hide again. I widen it to say the screens' option buttons and text box are hidden at the top level. That is probably true, since the top level shows the big buttons and the search and New Document tests rely on the text box appearing on their screens.

One edge case matters. Button.PerformClick does nothing when the button cannot be selected, so a hidden backButton14 would make the click a no-op. The shut-down screen is the one I am least sure shows Back. It probably does, as the way to cancel a shutdown. If it does not, the case fails with a clear StartsWith message that names the real gap, not a vague one.

Take the email case as an example. Under the present lines, the test clicks emailButton4 and backButton14, then checks Info and optionButtonA. If emailButton4 had left Info as "Move the pointer over the most appropriate Big Button…", the test would still pass. Under the new lines, the check after emailButton4 fails with "emailButton4 did not leave the main menu" before Back is ever pressed.

For the New Document test, suppose the menu stays on the documents screen after WordPad starts. Today WaitFor spends ten seconds and returns, the steps click documentsButton1 and optionButtonA again, and the failure surfaces later in Started. With the helper, the failure is an Assert.StartsWith on MainMenuText at the point where the menu should have returned. It shows the actual Info text.

Nothing is loosened. Every existing assertion stays, including the immediate check after Back. The MainMenuText comment still holds, since Run and the tests wait for that text, but I extend it to mention that the helper now asserts on it. No names used elsewhere change: the Back test keeps its method name, and the helpers are private to this class.

@@ -28,8 +28,8 @@
     public class MainMenuTests
     {
         /// <summary>
-        /// The start of infoText while the menu is at its top level; Run and several tests wait for
-        /// it to know that the menu has returned there.
+        /// The start of infoText while the menu is at its top level; Run waits for it to know that
+        /// the menu is ready, and AssertBackAtTop both waits and fails without it.
         /// </summary>
         const string MainMenuText = "Move the pointer over the most appropriate Big Button";
 
@@ -62,6 +62,16 @@
         /// Sets the text directly, as typing would leave it, without raising key events.
         /// </summary>
         void Type(string text) { Find("textBox").Text = text; }
+
+        /// <summary>
+        /// Waits, pumping messages, for the menu to come back to its top level, and fails if it has
+        /// not within WaitFor's ten seconds, so a later click never lands on the wrong screen.
+        /// </summary>
+        void AssertBackAtTop()
+        {
+            WaitFor(() => Info.StartsWith(MainMenuText));
+            Assert.StartsWith(MainMenuText, Info);
+        }
 
         /// <summary>
         /// Builds and shows a MainMenu on a UI thread of its own, waits for its first tick, then
@@ -227,12 +237,14 @@
                 // New content lets the second round show that the existing file is opened as it
                 // is.
                 File.WriteAllText(document, "{\\rtf1 Dear Mum}");
-                WaitFor(() => Info.StartsWith(MainMenuText));
+                AssertBackAtTop();
                 Click("documentsButton1");
                 Click("optionButtonA");
                 Type("Letter to Mum");
                 Assert.Equal("wordpad.exe " + document, Started(() => Click("commandButton11")));
                 Assert.Equal("{\\rtf1 Dear Mum}", File.ReadAllText(document));
+                // Opening the existing document, like creating it, brings the menu back to the top.
+                AssertBackAtTop();
             });
         }
 
@@ -252,9 +264,11 @@
                 Assert.True(cancelled);
 
                 pick = document;
-                WaitFor(() => Info.StartsWith(MainMenuText));
+                // A cancelled dialog must also leave the menu at its top level.
+                AssertBackAtTop();
                 Click("documentsButton1");
                 Assert.Equal("wordpad.exe " + document, Started(() => Click("optionButtonB")));
+                AssertBackAtTop();
             }, dialog =>
             {
                 // On the first round pick is still null, so the dialog is cancelled.
@@ -369,16 +383,25 @@
             });
         }
 
-        [Fact]
-        public void BackReturnsToTheMainMenu()
-        {
-            Run(() =>
-            {
-                Click("emailButton4");
+        [Theory]
+        [InlineData("documentsButton1")]
+        [InlineData("internetButton2")]
+        [InlineData("searchInternetButton3")]
+        [InlineData("emailButton4")]
+        [InlineData("shutDownButton8")]
+        public void BackReturnsToTheMainMenu(string screen)
+        {
+            Run(() =>
+            {
+                Click(screen);
+                // The screen must really have left the top level, or the checks below prove nothing.
+                Assert.False(Info.StartsWith(MainMenuText), screen + " did not leave the main menu");
                 Click("backButton14");
                 Assert.StartsWith(MainMenuText, Info);
-                // The e-mail screen's option buttons are hidden again at the top level.
+                // The screens' option buttons and text box are hidden again at the top level.
                 Assert.False(Find("optionButtonA").Visible);
+                Assert.False(Find("optionButtonB").Visible);
+                Assert.False(Find("textBox").Visible);
             });
         }
 
